The test fixture that starts the SQL Server stand-in picks a free port by briefly binding a listener and releasing it, then starts the stand-in on that port. Between those two steps another process can take the port, and the stand-in then fails to bind and exits. The whole fixture, and every test class using it, fails on this unlucky timing rather than on a real problem. When the start does fail, the reported stderr can also come out truncated or empty. A start lost to a taken port should be retried on a fresh port with fresh database files. Any other failure should still be reported at once, with the stand-in's complete error output.

Today the constructor binds a TcpListener to loopback port 0, reads the port it was given, stops the listener, and only then launches the stand-in under mono with that port. The port is free only while the probe holds it. Once probe.Stop() runs, nothing reserves it. On a busy test machine, where several fixtures start in parallel and each asks the system for a port, the same port can be taken before the stand-in binds.

In that case the stand-in cannot listen. It probably reports the bind failure on stderr and exits. StandardOutput.ReadLine then returns null, so ready.Result == null is true, and the constructor calls Dispose and throws "The SQL Server stand-in did not start: " followed by Errors. The test class fails even though nothing is wrong with the stand-in or the code under test.

The error text has its own problem. stderr is read asynchronously through BeginErrorReadLine. Dispose kills the process and calls WaitForExit(5000), and the timeout overload does not wait for the asynchronous readers to reach end of stream. So when the exception message reads Errors, the handler may not yet have appended the line that explains the failure. The message can say the stand-in did not start without saying why.

I want the fixture to tell a lost port apart from a real failure. After a failed start, with the stand-in gone, I try to bind loopback on the same port again. If that bind fails, some other process holds the port. That is the race, and starting again on a newly chosen port is the right answer. If the bind succeeds, the port was never the problem. It could be a bad command line, a missing seed.sql, or mono itself, and retrying would only triple the wait before the same error. So the fixture throws at once, exactly as it does today.

Retrying every failure blindly would be simpler, but it would hide real breakage behind slower runs. Binding the listener with address reuse would not work either, because the port then belongs to the test process, not the stand-in. Checking the port only after failure keeps the successful path exactly as it is now.

A timeout is different. If no line arrives within 30 seconds, the stand-in is hanging, not losing a port race, so that case still throws without a retry. The retry count is bounded at three attempts, so a machine where ports keep vanishing still ends in the existing exception.

Each attempt must start with fresh database files, as the class comment promises. A stand-in that failed halfway may already have created files in DataFolder. Dispose already kills the process and deletes DataFolder while tolerating an IOException, so calling it after every failed attempt gives the next attempt an empty folder. The stand-in most likely creates the folder itself, since the fixture never does. Dispose tolerates a process that has already exited, because HasExited guards the Kill.

Because the process field is readonly, it may still be reassigned inside the constructor's loop. Later attempts replace it, and the final Dispose sees the last process. I keep the started process in a local for the lambdas, so a reader task from an earlier attempt never touches a later process.

For the stderr problem, Dispose calls the parameterless WaitForExit when the five-second wait reports an exit. That overload also waits for the asynchronous stderr reader to finish, so Errors holds everything the stand-in wrote. It runs only after a confirmed exit, so it cannot block on a process that refuses to die. Errors collects output from all attempts, which helps when a retry also fails. The exception type and the message prefix stay the same.

Consider two cases. Say the probe hands out 40000 and another fixture binds 40000 first. Today the first line read is null, and the test class fails with whatever stderr happened to arrive. With the change, the folder is cleared, the port check finds 40000 taken, a new port is chosen, and the second attempt prints "Listening", so the loop ends with Port set to that new port. Now say seed.sql is missing. The stand-in exits, 40000 binds fine afterwards, and the constructor throws on the first attempt with the stand-in's full stderr in the message.

ConnectionString, Open and Port are used the same way by the host and cobra fixtures. They only ever see a stand-in that announced "Listening", so nothing changes for them. A test for this should occupy a chosen port with a listener that stays open and make the fixture pick it. The fixture must then come up on another port and accept a connection, and Port must report that other port. A second test should confirm that a stand-in that fails for another reason is reported after one attempt, with its stderr in the message.

@@ -20,6 +20,9 @@
         public const string AddressDb = "COBRA";
         public const string SystemDb = "COBRA_SYSTEM";
 
+        // A start that fails because the probed port was taken in the meantime is retried this many times in all.
+        private const int StartAttempts = 3;
+
         private readonly Process process;
         private readonly StringBuilder errors = new StringBuilder();
 
@@ -29,30 +32,68 @@
         public SqlServerFixture()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "sqlstandin-" + Guid.NewGuid().ToString("N"));
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
 
             // CodeBase, not Location: a shadow copy of the assembly has no seed.sql beside it.
             string exe = new Uri(typeof(SqlServerStandIn.Program).Assembly.CodeBase).LocalPath;
-            var start = new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --data \"{DataFolder}\" --address-db {AddressDb} --system-db {SystemDb}")
+            for (int attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) =>
+                // The port is only known to be free while the probe holds it; another process can take it
+                // before the stand-in binds, so a start lost that way is retried on a new port.
+                Port = FreePort();
+                var start = new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --data \"{DataFolder}\" --address-db {AddressDb} --system-db {SystemDb}")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                Process current = Process.Start(start);
+                process = current;
+                current.ErrorDataReceived += (s, e) =>
+                {
+                    lock (errors) errors.AppendLine(e.Data);
+                };
+                current.BeginErrorReadLine();
+                var ready = Task.Run(() => current.StandardOutput.ReadLine());
+                bool answered = ready.Wait(TimeSpan.FromSeconds(30));
+                if (answered && ready.Result != null && ready.Result.StartsWith("Listening"))
+                {
+                    break;
+                }
+
+                // Dispose also deletes the database files a failed start may have left, so a retry begins fresh.
+                Dispose();
+                if (!answered || attempt >= StartAttempts || IsPortFree(Port))
+                {
+                    throw new InvalidOperationException("The SQL Server stand-in did not start: " + Errors);
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>False when another process holds the port, i.e. the stand-in lost it before binding.</summary>
+        private static bool IsPortFree(int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, port);
+            try
             {
-                lock (errors) errors.AppendLine(e.Data);
-            };
-            process.BeginErrorReadLine();
-            var ready = Task.Run(() => process.StandardOutput.ReadLine());
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null || !ready.Result.StartsWith("Listening"))
+                probe.Start();
+                return true;
+            }
+            catch (SocketException)
             {
-                Dispose();
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + Errors);
+                return false;
+            }
+            finally
+            {
+                probe.Stop();
             }
         }
 
@@ -83,7 +124,11 @@
                 {
                     process.Kill();
                 }
-                process.WaitForExit(5000);
+                if (process.WaitForExit(5000))
+                {
+                    // The parameterless wait also lets the stderr reader finish, so Errors is complete.
+                    process.WaitForExit();
+                }
             }
             catch (InvalidOperationException)
             {
